The earth and block creation methods each carry their own copy of the slot search: the same choice between forward and reverse order driven by back_flag, and the same closing step that clears the flag and picks which index to return. The two copies have already drifted apart in their comments, and a fix to the search order or the return rule would have to be made twice. The search should be written once and shared by both pools. Every return value, the one-shot reset of back_flag and the slots chosen must stay exactly as they are now.

Both earthCreate and blockCreate walk a step counter i from 0 up to their pool size. At each step they set ci to i and then, when back_flag is 1, overwrite it with max - i - 1, so step 0 lands on the highest slot. After the loop, both check back_flag against 0. If it is set, they clear it and return ci. Otherwise they return i. Apart from the array and size they use, the two copies are the same. Only the earth copy carries comments that explain the reverse mapping and why a reverse search returns ci rather than i.

The cost is the usual one for duplicated logic. The rule for turning a step into a slot, and the rule for ending the search, are both stated twice. Anyone who changes one and forgets the other makes the pools behave differently for the same back() call. Because the comments already sit only on the earth copy, blockCreate currently says nothing about why it returns ci.

I plan to pull out two small private helpers. One maps a step to a slot index given the pool size. The other ends the search by clearing the flag and choosing between i and ci. Both loops then call the same mapping, and both methods end with the same single return. I am not folding the whole search into one generic method over the two arrays. The part that fills the slot differs: earth writes w and h, block writes type2. Earth and Block are also separate classes that probably share no base type here, so a generic version would need delegates or a common interface. That is a much larger change than the duplication justifies.

One detail has to survive exactly. The loop tests back_flag == 1, but the exit tests back_flag != 0. Anything outside the class can write back_flag because it is public. If it held 2, the search would run forward and the exit would still return ci. That differs from i only when no free slot is found, because the loop leaves i equal to max and ci equal to max - 1. I keep == 1 in the mapping helper and != 0 in the exit helper so that this case behaves the same as it does today.

Here is an example with every earth slot free. After back(), earthCreate maps step 0 to slot 127, finds on == 0 and breaks with i = 0 and ci = 127. back_flag is 1, so it returns 127 and clears the flag. The new version computes the same slot through the shared mapping and gets the same 127 from the shared exit. Without back(), step 0 maps to slot 0 and the method returns i = 0 both before and after. In both versions, the num stored on the object and the returned index match.

The exhausted pool needs the same care. With all 128 blocks in use, a forward blockCreate finishes with i = 128 and returns 128, one past the last index, as the earthCreate comment documents. A reverse search that finds nothing ends at step 127, which maps to slot 0. It returns ci = 0, which cannot be told apart from a real hit on slot 0. I am keeping that outcome unchanged. A refactor is not the place to change what callers get back, and the exit helper passes ci through exactly as before.

The comments on the earth copy move onto the helpers, where they now cover both pools, and the inline comments in earthCreate go away with the code they described. The class summary and the comment on back_flag still describe the behaviour correctly, so they stay as they are. No public member changes. eac, blc, back, the create methods and the pool fields keep their signatures, so the code that builds the group and calls init continues to compile unchanged.

A test should check, for each pool, the index returned and the slot filled in four cases: a fresh forward creation, a creation right after back(), a second creation after that one to show the flag reset back to forward order, and both directions on a full pool with the returns 128 and 0.

@@ -84,6 +84,33 @@
     {
         back_flag = 1;
     }
+
+    /// <summary>
+    /// Maps search step i to a slot: i itself, or max - i - 1 when back_flag is 1, so that step 0
+    /// is slot 127 and step 1 is slot 126.
+    /// </summary>
+    private int searchSlot(int i, int max)
+    {
+        if (back_flag == 1)
+        {
+            return max - i - 1;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Ends a creation search. A backward search clears back_flag and returns ci, because i counts
+    /// steps and is not the slot index; otherwise i is returned.
+    /// </summary>
+    private int endSearch(int i, int ci)
+    {
+        if (back_flag != 0)
+        {
+            back_flag = 0;
+            return ci;
+        }
+        return i;
+    }
     public int eac(int x, int y, int w, int h, int type)
     {
         return earthCreate(x, y, w, h, type);
@@ -102,15 +129,7 @@
         ci = 0;
         for (i = 0; i < earth_max; i++)
         {
-            ci = i;
-            // Backward order maps step i to slot earth_max - i - 1: step 0 is slot 127, step 1 is
-            // slot 126.
-            if (back_flag == 1)
-            {
-                ci = earth_max - i - 1;
-
-
-            }
+            ci = searchSlot(i, earth_max);
             if (ea[ci].on == 0)
             {
                 // init clears whatever the reused slot held before the new values are written.
@@ -129,14 +148,7 @@
                 break;
             }
         }
-        // A backward search returns ci, because i counts steps and is not the slot index.
-        if (back_flag != 0)
-        {
-            back_flag = 0;
-            return ci;
-        }
-
-        return i;
+        return endSearch(i, ci);
     }
 
     public int blc(int x, int y, int type, int type2)
@@ -155,13 +167,7 @@
         i = 0;
         for (; i < block_max; i++)
         {
-            ci = i;
-            if (back_flag == 1)
-            {
-                ci = block_max - i - 1;
-
-
-            }
+            ci = searchSlot(i, block_max);
             if (bl[ci].on == 0)
             {
                 bl[ci].init();
@@ -177,12 +183,6 @@
                 break;
             }
         }
-        if (back_flag != 0)
-        {
-            back_flag = 0;
-            return ci;
-        }
-
-        return i;
+        return endSearch(i, ci);
     }
 }
